The airbrush sprays even when the mouse button was pressed outside the image. If a user presses beside the magnified image and drags onto it, pixels change in whatever colour the last stroke used, or in no chosen colour at all if there was none. During-edit notifications go out for that drag, and undo treats it as a stroke to cancel.

Only a left or right press over the image should begin a stroke. A drag begun elsewhere should leave the image alone, raise no during-edit notification and not be claimed by undo. Strokes that begin on the image and wander off must keep spraying as today.

The weakness is a disagreement between MouseDown and ShowMousedOverPixel about what a stroke is. MouseDown does its work only when owner.IsMouseOverBlowUp is true: it picks drawingColor from the fore or back colour and resets the edit image. A press anywhere else falls straight through and records nothing. Unless isCancelled is set, ShowMousedOverPixel then asks only whether a button is down, and if so it always calls DrawAirBrush and sets fireDIE. So a drag that MouseDown declined to start is sprayed anyway.

The colour makes this worse than a mere surprise. drawingColor is a plain int field that MouseDown fills in only for a press over the image. Take a fresh state where the user presses the left button beside the image and drags onto it. The field still holds 0, which as an ARGB value is fully transparent, so the spray probably punches holes in the picture. After my change the same drag paints nothing and fireDIE stays false.

Now take a user who has finished a right-button stroke, so drawingColor holds the background colour, and who then presses left off the image and drags in. Today that left drag goes on with the background colour, although the left button stands for the foreground. With the new behaviour there is no stroke, so the stale colour is never used. A press over the image still chooses its colour exactly as it does now.

One alternative is to choose the colour on every press, wherever it lands. That would cure the wrong colour but would still let a press on empty space alter the picture, and MouseDown already treats the press position as the test for starting a stroke. Another is to require IsMouseOverBlowUp at the moment of spraying. That breaks the intended case of a stroke that starts on the image and strays over the border, which the present comment covers by saying to draw always while the mouse is down. What matters is where the press happened, so that has to be remembered.

I could reuse isCancelled for this, since a middle-button press over the image already sets it. I prefer not to. It belongs to the base class, the owner may react to it, and nothing in these methods ever clears it. Marking a drag that never began as cancelled could have effects I would have to trace elsewhere. A private flag, strokeStarted, says what I mean and stays inside this class. Cancelling also clears it, because a cancelled stroke is over.

The delicate part is deciding when the flag goes back to false. MouseMove with no button down is a natural sign that the stroke has ended, so I clear it there, even when isCancelled is set. That alone is not enough: a user can release off the image and press again without moving, and no such move arrives in between. So a press off the image must clear the flag too.

That press needs care when a stroke is already running. If the user drags off the image with the left button and then presses the right one out there, MouseDown does nothing today and the spraying carries on. I keep that. When only one button is down, the press must be a new one, so I clear the flag; when several are down, I leave it alone. The test buttons & (buttons - 1) is zero exactly when at most one bit is set, so it covers the middle and extra buttons as well as left and right. Left alone gives zero, left plus right does not.

Undo has the same loose condition. It returns true and sets isCancelled whenever a button is held and nothing is cancelled, even if the held button never began a stroke. A true result presumably tells the owner that the undo has been dealt with, so an undo during such a drag would be swallowed. Both places need the same answer, so I put it in one small property, IsSpraying, which combines the flag, isCancelled and the button state. For a drag begun off the image, Undo now returns false.

In ShowMousedOverPixel, hovering must keep working: wipe the previous preview, then draw a new one only over the image. I reset the edit image whenever no stroke is being sprayed, which includes the drag without a stroke, so a leftover preview cannot survive into it. While a real stroke runs, nothing is reset and the paint accumulates as before. Drawing then happens for a stroke anywhere, or for a hover over the image.

Tests should pin down a press off the image dragged in with each button, checking that the pixels are unchanged, that no during-edit event is raised and that Undo returns false. They should also cover a stroke that leaves the image and returns still spraying, a second button pressed outside during that stroke, and a release and new press outside with no move between. Control.MouseButtons is static, so these probably need simulated input or a manual check.

@@ -15,6 +15,10 @@
 		private Cursor		airbrushCursor;
 		private int			airbrushSize;
 
+		// True once a left or right press over the image has begun a stroke. A button being down
+		// is not enough to tell, because it may have been pressed off the image.
+		private bool		strokeStarted;
+
 		public DrawAirbrushState( UltraImageEditor owner ) : base( owner )
 		{
 			Type type = typeof( UltraControlBase );
@@ -88,39 +92,60 @@
 				if( Control.MouseButtons == MouseButtons.Left )
 				{
 					drawingColor = owner.DrawingForeColor.ToArgb();
+					strokeStarted = true;
 				}
 				else if( Control.MouseButtons == MouseButtons.Right )
 				{
 					drawingColor = owner.DrawingBackColor.ToArgb();
+					strokeStarted = true;
 				}
 				// If we were not cancelled yet and the mouse is down, stop drawing
 				else if( Control.MouseButtons != MouseButtons.None )
 				{
 					this.isCancelled = true;
+					strokeStarted = false;
 					return;
 				}
 
 				// Starts the stroke from the untouched image, wiping the hover preview.
 				owner.ResetEditImage();
 			}
+			else
+			{
+				MouseButtons buttons = Control.MouseButtons;
+
+				// A new press off the image does not begin a stroke. If more than one button is
+				// down, a stroke may have been dragged off the image, so it is left running.
+				if( ( buttons & ( buttons - 1 ) ) == 0 )
+				{
+					strokeStarted = false;
+				}
+			}
 		}
 
 		public override void MouseMove( Point virtualPosition )
 		{
-			// If we are not cancelled and the mouse is not down, reset the array to what it was.
-			if( !this.isCancelled && Control.MouseButtons == MouseButtons.None )
-			{
-				owner.ResetEditImage();
+			if( Control.MouseButtons == MouseButtons.None )
+			{
+				// The button was released, so any stroke is over.
+				strokeStarted = false;
+
+				// If we are not cancelled and the mouse is not down, reset the array to what it was.
+				if( !this.isCancelled )
+				{
+					owner.ResetEditImage();
+				}
 			}
 		}
 
 		public override bool Undo()
 		{
 			// Undo only applies while a stroke is being sprayed.
-			if( !this.isCancelled && Control.MouseButtons != MouseButtons.None )
+			if( this.IsSpraying )
 			{
 				owner.ResetEditImage();
 				isCancelled = true;
+				strokeStarted = false;
 				return true;
 			}
 
@@ -134,21 +159,25 @@
 			
 			if( !isCancelled )
 			{
+				bool isSpraying = this.IsSpraying;
+				bool isHovering = Control.MouseButtons == MouseButtons.None;
+
 				// Reset the erasure.
-				if( Control.MouseButtons == MouseButtons.None )
-				{
-					// While hovering, the previous preview is wiped before the new one is drawn;
-					// while dragging, paint accumulates.
+				if( !isSpraying )
+				{
+					// Without a stroke, the previous preview is wiped before a new one is drawn;
+					// during a stroke, paint accumulates.
 					owner.ResetEditImage();
 				}
-		
-				// If the mouse is down draw always.  Otherwise don't draw if we are outside the rectangle.
-				if( Control.MouseButtons != MouseButtons.None || owner.IsMouseOverBlowUp )
+
+				// A stroke draws always, even outside the rectangle.  The hover preview is drawn only
+				// inside it, and a drag that began off the image draws nothing.
+				if( isSpraying || ( isHovering && owner.IsMouseOverBlowUp ) )
 				{
 					this.DrawAirBrush( virtualPosition );
 
-					// Fire event only if we are dragging
-					fireDIE = Control.MouseButtons != MouseButtons.None;
+					// Fire event only if we are dragging a stroke
+					fireDIE = isSpraying;
 				}
 			}
 			else
@@ -165,6 +194,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a stroke that began on the image is being dragged and was not cancelled.
+		/// </summary>
+		private bool IsSpraying
+		{
+			get{ return strokeStarted && !this.isCancelled && Control.MouseButtons != MouseButtons.None; }
+		}
+
 		public override Cursor	Cursor
 		{
 			get{ return this.airbrushCursor; }
